The steering and tire angle labels on the tuning screen show a bare number such as "28". Nothing says it is an angle in degrees, and the sensitivity label right next to it looks much the same. Add an option, set per screen in the Unity inspector, that shows a degree sign after both angle labels. With the option off, which is the default, the labels must look exactly as they do today.

Both angle labels are built in two places each. The SteeringAngle and TireAngle setters call ToString(labelPrecision) on the slider value they read back. OnSteeringAngleChange and OnTireAngleChange repeat that call after they dispatch UpdateEvent. labelPrecision is a private field fixed at "0", so the label is only the rounded number and has no unit. The sensitivity label uses "0.00" and has no unit either. Side by side, "28" and "0.75" look like the same kind of value. There is no way to tell the player that the first one is degrees.

The view already takes its scene wiring through public fields: the sliders and Text components are assigned in the inspector. So I make the unit a public bool, ShowDegreeUnit, in the same style. Its default is false, which leaves every existing scene unchanged. I also considered putting the unit into the format string itself, for example "0°". But labelPrecision is a plain private field with no way to set it from outside, and a literal symbol inside a numeric format string is easy to break later. Instead, I add a small private FormatAngle helper. It formats with labelPrecision and then appends the degree sign when the option is on. All four angle label assignments call this helper, so the setters and the slider callbacks cannot drift apart. I write the sign as the escape "\u00B0" in a private constant, so the source file's encoding does not matter.

Sensitivity keeps its own "0.00" format and gets no suffix, because it is not an angle. The comment on labelPrecision stays true: the number part is still rounded to a whole number. The setter comment about reading back from the slider also stays true, because FormatAngle is passed SteeringAngleSlider.value and TireAngleSlider.value, not the setter argument. The handlers still dispatch before they refresh the label. The mediator still reads SteeringAngle and TireAngle as floats from the sliders and never parses the labels, so adding a suffix cannot affect the values it writes to GameConfig.

Examples: a steering slider at 27.6 gives "28" today. With the new lines it gives "28" when ShowDegreeUnit is false and "28°" when it is true. A tire angle set through the property to a value above the slider's maximum is still clamped first, so the label shows the clamped maximum, followed by the sign if the option is on. The sensitivity label at 0.75 shows "0.75" in every case.

A test should set up the view with the option off and check that both the setter and the change handler give exactly the old text. With the option on, it should check that both paths give the same text with a single trailing degree sign. It should also check that the sensitivity label never gets the suffix.

@@ -42,6 +42,14 @@
         /// </summary>
         private string labelPrecision = "0";
 
+        /// <summary>
+        /// When set, angle labels end with a degree sign, e.g. 27.6 is shown as 28°. Sensitivity
+        /// labels are never suffixed.
+        /// </summary>
+        public bool ShowDegreeUnit;
+
+        private const string DegreeSign = "\u00B0";
+
         public float SteeringAngle
         {
             get { return SteeringAngleSlider.value; }
@@ -50,7 +58,7 @@
                 SteeringAngleSlider.value = value;
                 // Reads back from the slider rather than the argument, so the label shows the
                 // value after the slider clamps it to its range.
-                SteeringAngleLabel.text = SteeringAngleSlider.value.ToString(labelPrecision);
+                SteeringAngleLabel.text = FormatAngle(SteeringAngleSlider.value);
             }
         }
 
@@ -60,7 +68,7 @@
             set
             {
                 TireAngleSlider.value = value;
-                TireAngleLabel.text = TireAngleSlider.value.ToString(labelPrecision);
+                TireAngleLabel.text = FormatAngle(TireAngleSlider.value);
             }
         }
 
@@ -109,13 +117,19 @@
             // Dispatches before refreshing the label; the mediator reads the slider value itself,
             // so the float argument is not needed.
             dispatcher.Dispatch(UpdateEvent, Steering);
-            SteeringAngleLabel.text = SteeringAngleSlider.value.ToString(labelPrecision);
+            SteeringAngleLabel.text = FormatAngle(SteeringAngleSlider.value);
         }
 
         public void OnTireAngleChange(float value)
         {
             dispatcher.Dispatch(UpdateEvent, Tire);
-            TireAngleLabel.text = TireAngleSlider.value.ToString(labelPrecision);
+            TireAngleLabel.text = FormatAngle(TireAngleSlider.value);
+        }
+
+        private string FormatAngle(float angle)
+        {
+            var text = angle.ToString(labelPrecision);
+            return ShowDegreeUnit ? text + DegreeSign : text;
         }
 
         public void OnSensitivityChange(float value)
